The level walkthroughs in these tests mostly look at the quests only once a whole puzzle is solved. A puzzle that opens too early, for instance after three of four conduit elements or with one lever still wrong, passes unnoticed. For each of levels 2 to 7, the walkthrough should also show that a puzzle one step short of its solution keeps its quest open, even after the time a solved one gets to react, and that the missing step then closes it. All present checks stay, and the routes through the levels remain the same.

The walkthroughs drive a level through its puzzles with `player.Run` and then read the result. In the places that matter here, all the steps of a puzzle go in without a look at the quests in between: six blocks on the key door's slots in level 2, four rows of buttons in level 3, three levers in level 4, and so on. Whatever is asserted comes after the last step.

That proves that the full solution works. It does not prove that the full solution is needed. If a level's condition ignores one slot or one lever, the walkthrough still sets everything correctly, the quest still closes, and the assertion at the end still holds. For a puzzle game that is a serious blind spot, because a puzzle that solves itself early is just as broken as one that never opens.

Level 3 shows it well with real values. The comment says that each press flips its button and its left neighbour, and that presses 3, 1, 0 light buttons 1 to 3 of a row. For the last row, which starts at 20, the presses are `stand.d1s24`, `stand.d1s22` and `stand.d1s21`. After the first two, buttons 0 to 3 are lit, one too many. The third press puts button 0 out again.

Suppose the keypad accepted any row where 1 to 3 are lit, whatever button 0 does. Under the present lines the third press still follows, the quests still read `UseKey` after the wait, and the test passes. Under the new lines the run stops after `stand.d1s22`, waits 3, and expects `GetKey` still among the quests. With the loose condition `GetKey` is gone by then and the test fails, which is what I want.

Level 4 gives a second example. The comment names the solution as levers at 1, 0, 1, 1, 0. The present call drags `leverOne`, `leverThree` and `leverFour` in one go, waits 4 and takes the third puzzle piece. If the box ignored `leverFour`, nothing here would notice. In the new version the levers rest at 1, 0, 1, 0, 0 for the same wait of 4, and `SolveLevers` must still be open. Only then does `leverFour` move, and the existing check that `SolveLevers` is gone still follows.

The simplest form would be to split each call and write an assertion by hand at every stop. I prefer one small helper, `RunOneStepShort`, because the same three actions recur: check that the quest is open, run the incomplete steps, check that it is still open. The first check matters as much as the last. If the quest has already closed for some other reason, the failure appears before the incomplete steps run, and it points at the earlier part of the level rather than at this puzzle.

I also consider comparing the complete quest list before and after the incomplete steps. That is stricter, but it ties every stop to quests that have nothing to do with the puzzle, and some of them could probably close on their own timing during a wait. Naming the one quest keeps the failure message clear and the intention readable. Quest names here are single words such as `OpenLadder` or `SolveSlider`, so a substring check is precise enough for the ones I use.

Waiting is the subtle part. A check directly after the incomplete steps could pass simply because the level has not yet had time to react. So each incomplete run ends with a wait of its own. Where the solved puzzle gets 3 or 4 today, the incomplete one gets the same. The level 5 button sequence is different: its final press is followed by a wait of 16, while the intermediate presses each get 4. I keep those 4, so the button the walkthrough presses next has as long to appear as it has now.

I leave the wait to the caller instead of building it into the helper. The waits differ between puzzles, and the rest of the code writes them as ordinary steps. A hidden extra wait would make the button sequence longer than it reads. The helper's comment states the rule, so that a later user does not leave the wait out and get a check that can never fail.

The order of the steps does not change, and that keeps the risk low. In level 2 the selection still goes from slot 0 to slot 5, with `cb1` filled last. In level 5 `leverOne` is tapped three times, `leverTwo` twice and `leverThree` once, giving 0.75, 0.5 and 0.25 as the comment says. The only difference the level sees is an additional pause before the last step in most places. A puzzle that resets itself during such a pause would probably break the walkthrough, but nothing in these comments suggests a time limit.

Level 6 deserves two stops, because its two neighbouring calls are separate puzzles. With only `clamp1` dragged, `OpenRightDoor` must stay open. With three of the four conduit elements set, `EnableLaser` must stay open. The mapping of those quest names to the clamps and the conduit is my inference from the comment, which says that the clamps open the right tower and the elements let the laser out. It is probably right, but it should be confirmed when the test runs.

For levels 2, 6 and 7 I also want the closing half pinned to the step that causes it. Nearby there, the code looks at the inventory, or at the quests only after the key has been picked up, so a quest that closes late or for another reason could hide. A `DoesNotContain` directly after the last step and its wait settles that for `OpenBox`, `OpenRightDoor`, `EnableLaser` and `OpenLadder`. This assumes that these quests close on opening and not on picking up what lies behind. Level 3 already behaves that way, since `GetKey` is gone before `item_Key` is tapped.

Levels 3, 4 and 5 already have a suitable closing check near the solved puzzle, so I leave those assertions alone instead of repeating them. In level 5 `PressKey` and `SolveSlider` are both checked after the pillars are set. The new stops sit before the fourth button and before `leverThree`, so each of the two quests is seen open with exactly one step missing.

Passing the steps on as an array relies on `Run` taking a variable number of strings. The calls pass anything from a single step to well over ten, so it almost certainly declares a `params` array, and the compiler settles the question at once. What has to hold in the end is simple: every present assertion still stands, each level from 2 to 7 has at least one stop with a single step missing, and a condition that ignores that step turns the test red.

@@ -3,6 +3,15 @@
 
 public class Levels2To7Tests
 {
+	// Runs a puzzle up to, but without, its last step: its quest is open before and still open after.
+	// The steps must end in a wait, or a quest that closes too early has no time to close and be seen.
+	private static void RunOneStepShort(Player player, string quest, params string[] steps)
+	{
+		Assert.Contains(quest, player.Quests());
+		player.Run(steps);
+		Assert.Contains(quest, player.Quests());
+	}
+
 	[Fact]
 	public void Level2BlocksRaiseCoversAndDoorsThenTheKeyOpensThePortal()
 	{
@@ -19,7 +28,16 @@
 
 		// All six blocks on the key door's slots free the key.
 		player.Run("tap cb6", "tap cb7", "tap cb8", "tap cb9", "tap cb18");
-		player.Run("slot 0", "tap cb2", "slot 1", "tap cb3", "slot 2", "tap cb4", "slot 3", "tap cb5", "slot 4", "tap cb10", "slot 5", "tap cb1", "wait 3");
+		// Five of them are not enough.
+		RunOneStepShort(player, "OpenBox",
+			"slot 0", "tap cb2",
+			"slot 1", "tap cb3",
+			"slot 2", "tap cb4",
+			"slot 3", "tap cb5",
+			"slot 4", "tap cb10",
+			"wait 3");
+		player.Run("slot 5", "tap cb1", "wait 3");
+		Assert.DoesNotContain("OpenBox", player.Quests());
 		state = player.Run("tap keyContainer.keyDoor.itemKey");
 		Assert.Contains("inventory: 0=Key", state);
 
@@ -38,10 +56,15 @@
 		Assert.Equal("GetKey, UseKey", player.Quests());
 
 		// Each press flips its button and its left neighbour: 3, 1, 0 light 1 to 3 of a row.
-		foreach (int row in new[] { 0, 5, 15, 20 }) {
+		foreach (int row in new[] { 0, 5, 15 }) {
 			player.Run("tap stand.d1s" + (row + 4), "tap stand.d1s" + (row + 2), "tap stand.d1s" + (row + 1));
 		}
-		player.Run("wait 3");
+		// Two presses into the last row 0 to 3 are lit, one too many; the third puts 0 out.
+		RunOneStepShort(player, "GetKey",
+			"tap stand.d1s24",
+			"tap stand.d1s22",
+			"wait 3");
+		player.Run("tap stand.d1s21", "wait 3");
 		Assert.Equal("UseKey", player.Quests());
 
 		string state = player.Run("tap item_Key", "slot 0", "tap portalGate.portalPlacement", "wait 3", "tap portalGate.portal", "wait 5");
@@ -65,7 +88,13 @@
 		Assert.Contains("inventory: 0=PuzzlePieceTwo 1=PuzzlePieceOne 2=PuzzlePieceFour", state);
 
 		// Dragging the cover open frees the levers; levers to 1, 0, 1, 1, 0 open the box.
-		state = player.Run("drag leversCover 0 -90", "wait 2", "drag leverOne 0 -40", "drag leverThree 0 -40", "drag leverFour 0 -40", "wait 4", "tap item_puzzlePieceThree");
+		player.Run("drag leversCover 0 -90", "wait 2");
+		// At 1, 0, 1, 0, 0 the box stays shut.
+		RunOneStepShort(player, "SolveLevers",
+			"drag leverOne 0 -40",
+			"drag leverThree 0 -40",
+			"wait 4");
+		state = player.Run("drag leverFour 0 -40", "wait 4", "tap item_puzzlePieceThree");
 		Assert.Contains("3=PuzzlePieceThree", state);
 		Assert.DoesNotContain("SolveLevers", player.Quests());
 
@@ -91,9 +120,21 @@
 		Assert.DoesNotContain("Open", player.Quests());
 
 		// Each press shows the next button; the last one raises the rotating pillar.
-		player.Run("wait 2", "tap b1", "wait 4", "tap b2", "wait 4", "tap b3", "wait 4", "tap b4", "wait 16");
-		// Pillars to 0.75, 0.5 and 0.25.
-		player.Run("tap leverOne", "tap leverOne", "tap leverOne", "tap leverTwo", "tap leverTwo", "tap leverThree", "wait 3");
+		player.Run("wait 2");
+		RunOneStepShort(player, "PressKey",
+			"tap b1", "wait 4",
+			"tap b2", "wait 4",
+			"tap b3", "wait 4");
+		player.Run("tap b4", "wait 16");
+		// Pillars to 0.75, 0.5 and 0.25; the first two alone do not solve the slider.
+		RunOneStepShort(player, "SolveSlider",
+			"tap leverOne",
+			"tap leverOne",
+			"tap leverOne",
+			"tap leverTwo",
+			"tap leverTwo",
+			"wait 3");
+		player.Run("tap leverThree", "wait 3");
 		Assert.DoesNotContain("PressKey", player.Quests());
 		Assert.DoesNotContain("SolveSlider", player.Quests());
 
@@ -131,8 +172,20 @@
 		Assert.Contains("inventory: 0=Lens", state);
 
 		// The clamps open the right tower; the conduit's four elements set exactly let the laser out.
-		player.Run("drag clamp1 -30 0", "drag clamp2 30 0", "wait 3");
-		player.Run("tap conduitZoom", "drag element1 0 60", "drag element2 0 11.19", "drag element3 0 -14.01", "drag element4 0 -12.02", "wait 3");
+		// One clamp alone, or three elements alone, change nothing.
+		RunOneStepShort(player, "OpenRightDoor",
+			"drag clamp1 -30 0",
+			"wait 3");
+		player.Run("drag clamp2 30 0", "wait 3");
+		Assert.DoesNotContain("OpenRightDoor", player.Quests());
+		RunOneStepShort(player, "EnableLaser",
+			"tap conduitZoom",
+			"drag element1 0 60",
+			"drag element2 0 11.19",
+			"drag element3 0 -14.01",
+			"wait 3");
+		player.Run("drag element4 0 -12.02", "wait 3");
+		Assert.DoesNotContain("EnableLaser", player.Quests());
 		state = player.Run("tap leftTowerDoors", "slot 0", "tap leftTop");
 		Assert.Contains("inventory: -", state);
 		// The lever raises the laser's pyramid only while it is held; let go, it springs back.
@@ -167,7 +220,16 @@
 		// The pickaxe breaks both pillars and both rocks that hold the key.
 		player.Run("tap item_pickaxeArea", "slot 0", "tap islandThreePillarOneWhole", "tap islandThreePillarTwoWhole", "tap falling1", "tap falling2", "slot 0", "wait 2");
 		// Pillars two, seven and eight to 0.5, 0.75 and 0.25 open the stairs.
-		player.Run("tap empPillar2.pillarTwo", "tap empPillar2.pillarTwo", "tap pillar7Parent.pillarSeven", "tap pillar7Parent.pillarSeven", "tap pillar7Parent.pillarSeven", "tap pillar8Parent.pillarEight", "wait 3");
+		// Without pillar eight they stay shut.
+		RunOneStepShort(player, "OpenLadder",
+			"tap empPillar2.pillarTwo",
+			"tap empPillar2.pillarTwo",
+			"tap pillar7Parent.pillarSeven",
+			"tap pillar7Parent.pillarSeven",
+			"tap pillar7Parent.pillarSeven",
+			"wait 3");
+		player.Run("tap pillar8Parent.pillarEight", "wait 3");
+		Assert.DoesNotContain("OpenLadder", player.Quests());
 		string state = player.Run("tap item_chestKeyWall");
 		Assert.Contains("1=Key", state);
 		Assert.Equal("UseKey", player.Quests());
